The event tests cover each card rule through a single example, so most variants go untested. Nothing checks that a two or five of another suit, or the five of spades, behaves like the examples. Nothing checks a three drawn by the first player, an ace or five of another suit, or a vote won outright in the first round. Nothing confirms that rejected snitches record nothing or that the game continues while cards remain. Broader coverage of these rules is wanted so that a regression in any variant fails a test instead of going unnoticed.

The test class drives a three-player table through `Table3()` and draws specific cards with `Draw("XX")`. Each fact then reads the text on screen through `Run(..., "show")` or reads a player's counters through `Stats(name)`. The existing facts pin down one card per rule. H2 and C5 stand for the twos and black fives. D3, drawn by Carol, is the only three. HA and D5 cover aces and red fives. HJ and SJ cover voting. Each rule is written as a family, "twos", "black fives", "aces", "red fives", yet a single suit per family is exercised. A regression that keyed on suit instead of rank, or on one black suit instead of colour, would pass every current test.

The three rule has the same narrow coverage. The only example has Carol drawing, and the log reads "1,2,3 drinks to Carol, Alice, Bob", so the drawer takes 1 and the next two players in turn order take 2 and 3. Because Carol is last in the order, the existing case also checks wrap-around. The plain case, where the first player draws and nothing wraps, has no test. If Alice draws S3, the same rule gives "1,2,3 drinks to Alice, Bob, Carol", with Alice at 1, Bob at 2 and Carol at 3. Those totals are what I assert, along with the log line.

For twos and black fives I add a fact where Alice draws S2, Bob draws S5 and Carol draws C2. Under the current rule text this gives "Tough luck. Drink 3", "Tough luck. Drink 5" and "Tough luck. Drink 3", and totals of 3, 5 and 3. The five of spades is the black five the existing test does not touch, and C2 shows that the drink count for a two does not depend on colour.

The ace test checks `drinksGiven`, `drinksReceived` and `target`, but never confirms that received drinks reach `totalDrinks`. The game-over case shows that they do. Bob's row there starts "6\n0\n3", and the comment explains the 6 as Alice's ace plus his own two. So after Alice gives Carol three, Carol's `totalDrinks` should already be 3, and I assert that right after the target check. At the end of the same test, the comment says Bob's random five go to Alice, and the shown text "Bob gave you 5 drinks." matches. I add a check that Alice's `drinksReceived` is 5, so the random path is confirmed on the receiving side as well as the giving side.

I also add a separate fact with a club ace and a heart five. Alice draws CA and picks Bob, which should show "Alice gave you 3 drinks." and leave Bob with 3 received. Bob then draws H5, which should offer "Give 5 drinks to a player" with exactly one Random line, just as D5 does. Since `click` acts on Alice's screen, Bob cannot pick from the test. So I let the 20-second timeout spend his drinks and assert only his `drinksGiven` of 5. I deliberately avoid naming the random recipient, because the existing comment only speaks for that particular sequence.

Voting has tests for a tie followed by a random pick, and for SJ decided by majority after two tied rounds. The straightforward case of a majority in the very first round is not isolated. I add a fact where Alice and Bob both vote Carol and Carol votes Alice. The event log should contain "Carol was voted to drink 3" and not "It's a tie!". Carol should end with 2 votes received and Alice with 1. That count follows the existing test's comment, which tallies every vote received into `votesReceived`. I leave out `mostVotesFrom`, because Alice and Bob each gave Carol one vote, and I have no basis for saying which one the game reports.

The snitching test shows that an unknown rule number and a non-numeric count keep the window open. It never checks that those rejected attempts left no trace. If a failed snitch still increased `rulesBroken` or `timesSnitched`, the final assertions of 2 and 2 would then fail for an unclear reason, or worse, the totals could shift to hide it. So right after the second rejected attempt I assert that Carol's `rulesBroken` and Alice's `timesSnitched` are both still 0. That is the state the later assertions build on.

The game-over test forces `cardsLeftInDeck` to 1 and confirms that the next draw ends the game. Nothing checks the other side of the boundary: a draw that leaves cards behind must not end the game. I add a fact that sets the counter to 2. The first draw must not show "Game over!" and should leave the counter at 1, and the second draw must show it. An off-by-one check such as comparing against 2 instead of 1 would fail here.

For this new fact I keep the assertions to the game-over text and the counter. The titles in the final list, "Queen", "Drunk", "Average Joe", depend on how drinks compare between players. The existing case shows only one distribution, so I cannot say what titles H2 and C2 would produce for Alice and Bob.

The reset test counts 52 cards tagged "Card" and checks that each is in the deck pile. It does not check the counter that the game-over logic reads. A reset that reshuffled the objects but left `cardsLeftInDeck` at its old value would end the next game early. Since a single remaining card means the next draw ends the game, a fresh deck should bring the counter back to 52. I assert that right after the card count.

I considered folding the new suit variants into the existing facts with extra draws. I rejected that because every draw moves the turn and changes the running totals that those facts already assert. Separate facts keep each scenario's arithmetic self-contained and readable. Every new fact reuses only helpers the class already calls in the same way: `Table3`, `Draw`, `Run`, `Stats`, `Find<TheLadyScript>()` and the xUnit asserts. No import changes.

No existing check is loosened or removed. The new assertions in existing facts sit between steps whose meaning they do not change. The comments I add explain each expected number in the same style as the current ones, for example "Alice drew the three, so she takes 1, Bob 2 and Carol 3."

@@ -20,6 +20,31 @@
     }
 
     [Fact]
+    public void TwosOfAnySuitAndSpadeFivesAlsoMakeThePlayerDrink()
+    {
+        Table3();
+        Assert.Contains("Tough luck. Drink 3", Draw("S2"));
+        Assert.Contains("Tough luck. Drink 5", Draw("S5"));
+        Assert.Contains("Tough luck. Drink 3", Draw("C2"));
+        // Each player drew one card, so Alice and Carol drink 3 and Bob 5.
+        Assert.Equal(3, Stats("Alice").totalDrinks);
+        Assert.Equal(5, Stats("Bob").totalDrinks);
+        Assert.Equal(3, Stats("Carol").totalDrinks);
+    }
+
+    [Fact]
+    public void ThreeStartsWithThePlayerWhoDrewIt()
+    {
+        Table3();
+        Draw("S3");
+        Assert.Contains("1,2,3 drinks to Alice, Bob, Carol", Run("click Event log", "show"));
+        // Alice drew the three, so she takes 1, Bob 2 and Carol 3.
+        Assert.Equal(1, Stats("Alice").totalDrinks);
+        Assert.Equal(2, Stats("Bob").totalDrinks);
+        Assert.Equal(3, Stats("Carol").totalDrinks);
+    }
+
+    [Fact]
     public void AcesAndRedFivesGiveDrinksToThePickOrAtRandom()
     {
         Table3();
@@ -28,12 +53,30 @@
         Assert.Equal(3, Stats("Alice").drinksGiven);
         Assert.Equal(3, Stats("Carol").drinksReceived);
         Assert.Equal(Stats("Carol").playerId, Stats("Alice").target);
+        // Given drinks count towards the receiver's total.
+        Assert.Equal(3, Stats("Carol").totalDrinks);
         string giveFive = Draw("D5");
         Assert.Contains("Give 5 drinks to a player", giveFive);
         // Exactly one option line reads Random.
         Assert.Single(giveFive.Split('\n'), line => line == "Random");
         // With no pick within 20 seconds, Bob's five drinks go to a random player, here Alice.
         Assert.Contains("Bob gave you 5 drinks.", Run("wait 20", "show"));
+        Assert.Equal(5, Stats("Bob").drinksGiven);
+        Assert.Equal(5, Stats("Alice").drinksReceived);
+    }
+
+    [Fact]
+    public void ClubAcesGiveThreeAndHeartFivesGiveFive()
+    {
+        Table3();
+        Assert.Contains("Give 3 drinks to a player", Draw("CA"));
+        Assert.Contains("Alice gave you 3 drinks.", Run("click Bob", "show"));
+        Assert.Equal(3, Stats("Bob").drinksReceived);
+        string giveFive = Draw("H5");
+        Assert.Contains("Give 5 drinks to a player", giveFive);
+        Assert.Single(giveFive.Split('\n'), line => line == "Random");
+        // Bob draws the heart five and, without a pick, gives his five drinks at random.
+        Run("wait 20");
         Assert.Equal(5, Stats("Bob").drinksGiven);
     }
 
@@ -56,6 +99,20 @@
     }
 
     [Fact]
+    public void AClearMajorityDecidesTheVoteInTheFirstRound()
+    {
+        Table3();
+        Assert.Contains("Vote for a player to drink 3.", Draw("HJ"));
+        Run("click Carol", "as Bob CmdGiveVotes Carol");
+        // Alice and Bob both vote Carol, so Carol's own vote cannot force a tie.
+        string log = Run("as Carol CmdGiveVotes Alice", "click Event log", "show");
+        Assert.Contains("Carol was voted to drink 3", log);
+        Assert.DoesNotContain("It's a tie!", log);
+        Assert.Equal(2, Stats("Carol").votesReceived);
+        Assert.Equal(1, Stats("Alice").votesReceived);
+    }
+
+    [Fact]
     public void TheKingsRuleAppearsInTheKingRulesWindow()
     {
         Table3();
@@ -76,6 +133,9 @@
         Assert.Contains("Close snitching", Run("click Snitch!", "show"));
         // Rule 2 does not exist and "two" is not a number, so the window stays open both times.
         Assert.Contains("Close snitching", Run("click Rule 1", "type RulesBrokenInput two", "click Snitch!", "show"));
+        // The rejected snitches record nothing.
+        Assert.Equal(0, Stats("Carol").rulesBroken);
+        Assert.Equal(0, Stats("Alice").timesSnitched);
         string snitched = Run("type RulesBrokenInput 2", "click Snitch!", "show");
         // Two breaks at three drinks each make 6.
         Assert.Contains("Carol broke the rule #1. They get to drink 6", snitched);
@@ -106,6 +166,17 @@
     }
 
     [Fact]
+    public void TheGameGoesOnWhileCardsAreLeft()
+    {
+        Table3();
+        // With two cards left, the first draw leaves one and only the second ends the game.
+        Find<TheLadyScript>().cardsLeftInDeck = 2;
+        Assert.DoesNotContain("Game over!", Draw("H2"));
+        Assert.Equal(1, Find<TheLadyScript>().cardsLeftInDeck);
+        Assert.Contains("Game over!", Draw("C2"));
+    }
+
+    [Fact]
     public void ResetDealsANewDeck()
     {
         Table3();
@@ -113,6 +184,8 @@
         Run("click Reset", "wait 1");
         GameObject[] cards = GameObject.FindGameObjectsWithTag("Card");
         Assert.Equal(52, cards.Length);
+        // The counter that ends the game starts over with the new deck.
+        Assert.Equal(52, Find<TheLadyScript>().cardsLeftInDeck);
         Assert.All(cards, c => Assert.True(c.GetComponent<Selectable>().inDeckPile));
         Assert.Contains("Tough luck. Drink 3", Draw("H2"));
     }
